Building an update query today requires the caller to pass the group name and the remote file name as two separate strings. Storage file ids normally travel as a single string of the form "group/remote file name", so every caller has to split that id itself before building the request. Passing the id as it is fails with a generic parameter error. The request builder should also accept one combined file id, split it at the first slash and build the same request as the two-string form. Ids without a usable group or file name should be rejected with a clear message.

GetRequest accepts a params object array and insists on exactly two entries. The first is cast to a string and becomes the group part, which must be at most 0x10 characters and is copied into the first 16 bytes of the body. The second string is copied in after offset 0x10. Anything else, including a single string, hits the `paramList.Length != 2` check and throws FDFSException with the generic "参数错误" text. The header is then built with the body length, command 0x67 and status 0.

This is awkward because the id a client holds after an upload is usually one string such as "group1/M00/00/00/abc.jpg". With only the two-argument form, every caller has to find the first slash, take the left part as the group and the rest as the file name, and get the boundary cases right. That logic belongs in the class that already knows the body layout, not in each caller.

I want GetRequest to also accept exactly one parameter and treat it as a combined file id. A small private static helper, SplitFileId, finds the first '/' and returns the group and the file name through out parameters. The length check, byte conversion, body assembly and header stay exactly as they are and run on whatever str and str2 end up holding. The two forms therefore cannot drift apart in how they lay out the body.

I split at the first slash, not the last, because the remote file name contains slashes of its own while the group name does not. A slash at index 0 would give an empty group. A slash as the last character would give an empty file name. No slash at all means the string is not a combined id. In all three cases the helper throws FDFSException with a message saying the id must look like group/filename. I use a new message rather than reusing "参数错误" because that text already means a wrong argument count, and a malformed id is a different mistake the caller needs to recognise. A null single argument throws a NullReferenceException from IndexOf, the same way a null first argument already throws from `str.Length` in the two-argument path. I don't add special handling there.

I considered a separate public method or a different argument count for the combined form. Overloading on the number of params entries fits better, because GetRequest is an override of FDFSRequest. Callers probably go through the base signature and pass loose object arrays, so a one-entry array is the natural way to express "one id". The two-entry path is untouched, so existing callers get the same body and header they do today.

For example, take GetRequest("group1/M00/00/00/abc.jpg"). Today this throws "参数错误" because paramList.Length is 1. With the change, str becomes "group1" and str2 becomes "M00/00/00/abc.jpg". Assuming StringToByte gives one byte per ASCII character, as the existing body comment assumes for "group1", the body is 16 + 17 = 33 bytes. Bytes 0–5 hold "group1", bytes 6–15 stay zero and the name starts at offset 16. The header carries length 33 and command 0x67.

Calling GetRequest("group1", "M00/00/00/abc.jpg") produces the same 33-byte body, both before and after the change. GetRequest("group1/") and GetRequest("abc.jpg") throw the new format message. GetRequest("a-very-long-group-name/x") splits fine but still fails the existing 16-character check with "The max length of fileId is 16". That check now applies to the group part of a combined id, which is what it measured all along.

A few comments need to follow the change. The class header comment should say that a combined id is accepted. The comment above the argument check says exactly two strings are expected and becomes false, so I rewrite it. The body-size example comment should say it holds for both forms. The Response class, Instance and the constructor are unaffected.

Tests should confirm that a combined id and the equivalent two-string call give byte-identical Body arrays and equal header lengths. They should check that only the first slash splits, so the file name keeps its inner slashes. They should check that a leading slash, a trailing slash and a missing slash each raise FDFSException, and that zero or three parameters still raise "参数错误".

@@ -1,5 +1,6 @@
 /*
- * Builds a request whose body is a 16-byte group field followed by a second string, and parses a
+ * Builds a request whose body is a 16-byte group field followed by a second string (given either as
+ * two strings or as one combined "group/remote file name" id), and parses a
  * fixed-layout response into a group name, an IP string and a port. Instance lazily creates one
  * shared object, but GetRequest returns a new request each time, with both Body and Header filled.
  */
@@ -50,17 +51,39 @@
         {
         }
 
+        private static void SplitFileId(string fileId, out string groupName, out string fileName)
+        {
+            // A combined id splits at its first '/': "group1/M00/00/00/abc.jpg" gives the group
+            // "group1" and the file name "M00/00/00/abc.jpg". Both parts must be non-empty.
+            int index = fileId.IndexOf('/');
+            if ((index <= 0) || (index == (fileId.Length - 1)))
+            {
+                throw new FDFSException("The fileId must look like group/filename");
+            }
+            groupName = fileId.Substring(0, index);
+            fileName = fileId.Substring(index + 1);
+        }
+
         public override FDFSRequest GetRequest(params object[] paramList)
         {
-            // Exactly two strings are expected. The first fills the 16-byte field and the second
-            // follows it.
-            if (paramList.Length != 2)
+            // Either two strings (group, file name) or one combined "group/file name" id are
+            // expected. The group fills the 16-byte field and the file name follows it.
+            if ((paramList.Length != 1) && (paramList.Length != 2))
             {
                 throw new FDFSException("参数错误");
             }
             QUERY_UPDATE query_update = new QUERY_UPDATE();
-            string str = (string) paramList[0];
-            string str2 = (string) paramList[1];
+            string str;
+            string str2;
+            if (paramList.Length == 1)
+            {
+                SplitFileId((string) paramList[0], out str, out str2);
+            }
+            else
+            {
+                str = (string) paramList[0];
+                str2 = (string) paramList[1];
+            }
             if (str.Length > 0x10)
             {
                 throw new FDFSException("The max length of fileId is 16");
@@ -68,7 +91,8 @@
             byte[] src = Et.File.Client.Util.StringToByte(str);
             byte[] dst = Et.File.Client.Util.StringToByte(str2);
             // If "group1" yields 6 bytes and the second string yields 10, the body is 26 bytes,
-            // and bytes 6–15 stay zero from the array's initialization.
+            // and bytes 6–15 stay zero from the array's initialization. This holds whether the
+            // parts came as two strings or were split from one combined id.
             int length = 0x10 + dst.Length;
             byte[] dstArray = new byte[length];
             Array.Copy(src, 0, dstArray, 0, src.Length);
